When an item's group or series name comes back null, the chart dies while rendering with a bare NullReferenceException. The same happens in a less obvious way when a name's ToString() returns null. Nothing says which label failed or which member path to look at. Rendering should instead fail with a message that names the group or series, and the path or type that is the cause.

Every group label and every legend entry goes through the private Text helper. It calls value.ToString() and hands the result straight to the FormattedText constructor. The values come from layout.Groups and from the Value of each entry in layout.Series. These are probably whatever the items yielded through GroupMemberPath and SeriesMemberPath. An item whose group property is null probably becomes a group named null.

Take groups A, B and a null. The bars draw first. Then the loop reaches i = 2 and value.ToString() throws NullReferenceException from inside OnRender. The stack trace points at Text, and nothing in it says it was group 2 or that GroupMemberPath is the thing to check.

There is a quieter case. A name object whose ToString() override returns null gets past the dereference. FormattedText then rejects the null text with an ArgumentNullException about its own parameter, which tells the user even less.

I could draw an empty label for a null name instead of failing. That would hide a data problem, though. Two different items would show side by side with no caption, and the chart would look correct when it is not. The chart cannot know what a null group should be called, so failing is right. The failure just needs to say why.

I also considered checking the member paths up front in OnRender. That would mean guessing which paths the layout treats as required, and it still would not catch a single null among otherwise good items.

So Text gets told what it is labelling. That is a short description such as "group 2" or "series 1", the property name GroupMemberPath or SeriesMemberPath, and that property's current value. Both calls in OnRender pass these. For series the number is series.Key, the same slot that Pick uses for the colour, so the message matches the legend swatch. A null value throws InvalidOperationException. The message names the label and the path, for example: BarChart cannot label group 2 because its name is null. Check that GroupMemberPath ("Region") gives a value for every item. A null from ToString() throws the same exception type, but that message names the runtime type of the value, since the path is not at fault there. An unset path formats as empty quotes, which still points the reader at the property. Well-formed names still produce exactly the same FormattedText as before, so nothing else in the drawing changes.

A test should render a chart whose data holds one item with a null group value. It should assert the exception type and that the message contains the group's position and GroupMemberPath. A second test should use a name type whose ToString returns null and check that the message carries that type's full name. A third should confirm that ordinary string names render without throwing.

@@ -62,14 +62,14 @@
             double groupWidth = ActualWidth / layout.Groups.Count;
             for (int i = 0; i < layout.Groups.Count; i++)
             {
-                var label = Text(layout.Groups[i]);
+                var label = Text(layout.Groups[i], "group " + i, "GroupMemberPath", GroupMemberPath);
                 drawingContext.DrawText(label, new Point(i * groupWidth + (groupWidth - label.Width) / 2, ActualHeight - RowHeight));
             }
 
             double left = 0;
             foreach (var series in layout.Series)
             {
-                var name = Text(series.Value);
+                var name = Text(series.Value, "series " + series.Key, "SeriesMemberPath", SeriesMemberPath);
                 drawingContext.DrawRectangle(Pick(series.Key), null, new Rect(left, 4, 12, 12));
                 drawingContext.DrawText(name, new Point(left + 16, 2));
                 left += 28 + name.Width;
@@ -87,9 +87,25 @@
         /// <summary>
         /// A value's text, as the legend and the group labels show it.
         /// </summary>
-        private FormattedText Text(object value)
+        /// <param name="value">The group or series name to show.</param>
+        /// <param name="what">The label being drawn, such as "group 2", for the error message.</param>
+        /// <param name="pathProperty">The name of the member path property the value was read through.</param>
+        /// <param name="path">That property's current value.</param>
+        /// <exception cref="InvalidOperationException">The name is null or its text is null.</exception>
+        private FormattedText Text(object value, string what, string pathProperty, string path)
         {
-            return new FormattedText(value.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            if (value == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "BarChart cannot label {0} because its name is null. Check that {1} (\"{2}\") gives a value for every item.",
+                    what, pathProperty, path));
+
+            var text = value.ToString();
+            if (text == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "BarChart cannot label {0} because ToString() of its name, a {1}, returned null.",
+                    what, value.GetType().FullName));
+
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                 new Typeface("Segoe UI"), 12, Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip);
         }
 
